Export downloads cannot be resumed. Once an export passes the checks, the handler always sends the whole file and ignores any byte range the client asks for, so a transfer that breaks near the end of a large export starts again from the first byte. A client that asks for one range of the file should get just that part, and should be able to tell that the file has not changed since its first attempt. A range beyond the end of the file should be refused with 416. Requests without a range must still get the complete file.

The serving step at the end of ProcessRequest does three things: it sets the content type to text/xml, adds an attachment Content-Disposition with the stored name, and calls TransmitFile with only the path. That overload always sends the complete file. Nothing in this step looks at the Range header, and nothing tells the client that ranges are possible. A browser or download tool that has lost its connection therefore has no way to pick up where it stopped.

Take an export of 1000 bytes whose transfer broke after 400. A client that wants the rest sends Range with bytes=400-. Under the present lines the answer is a plain 200 with all 1000 bytes, so the first 400 travel twice. With the new lines the answer is 206 with Content-Range bytes 400-999/1000, and TransmitFile is called with offset 400 and length 600. For a small file this hardly matters, but workflow exports can probably grow large, and a broken transfer costs most exactly there.

TransmitFile already has an overload that takes an offset and a length, so the sending side needs no stream handling of my own. Reading the file through a FileStream and copying a slice into the output would also work, but it would give up what the existing comment praises, namely that the file goes out without first being loaded into memory. I keep the path-only call for full downloads and use the ranged overload only for partial ones.

The real work is deciding what the header means, and that has three outcomes: send everything, send a part, or refuse. I model this as a small private enum returned by a helper, with the offset and length as out parameters. A nullable pair would blur the difference between a header that should be ignored and one that cannot be met, and those two need different status codes. HTTP lets a server ignore a Range header it does not understand, so anything malformed falls back to the whole file, which is what such a request receives today.

A resumed download is only safe if the file is still the one the client started on. If an export were rewritten under the same name between the two requests, joining the old beginning to the new end would produce broken XML. So the response has to carry a validator, and I build an ETag from the last write time and the length of the file. Both come from FileInfo without reading the content. Hashing the file would be stricter, but it would cost a full read on every request, including each small resumed one.

The client returns that value in If-Range. When it matches the current tag, the range is honoured; when it differs, the complete file goes out with 200 and the client starts over with consistent content. I compare the header only with the ETag and not with a date. These lines send no Last-Modified, so a client has no date from this handler to offer, and a date that arrives anyway simply leads to the full file, which is the safe outcome.

Three forms of a single range need handling. The open form, bytes=400-, is the usual resume request. The closed form, bytes=0-99, gives offset 0 and length 100, and an end past the last byte is cut back, so bytes=900-5000 on the 1000-byte file becomes 900-999. The suffix form, bytes=-200, asks for the last 200 bytes and gives offset 800; a suffix longer than the file gives all of it, still as a 206. Off-by-one mistakes are easy here because the header's end position is inclusive while TransmitFile wants a length, hence the plus one.

A start at or beyond the end of the file cannot be met. For 1000 bytes, bytes=1000- gets 416 with Content-Range bytes */1000, which tells the client the real size. This is a visible change, since the same request gets a 200 with the full file at present. A suffix of zero is refused in the same way, and so is any well-formed range on an empty file. A client that already holds every byte and asks for more then learns so, instead of receiving the file again.

Several ranges in one header would need a multipart/byteranges response with a boundary and part headers. A resume needs only one continuous piece, so I treat a header with a comma as one to ignore and send the complete file, which HTTP permits. An end smaller than its start, as in bytes=500-100, is invalid syntax rather than an unsatisfiable range, so it also leads to the full file. The positions are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted.

The range is only considered for GET, the method for which HTTP defines it. For any other method the helper reports the whole file and the path-only call runs as it does now. The unit comparison ignores case, because range units are case-insensitive.

The decision sits after the check that the file exists and before the response headers for the file are set. That order means a 416 does not carry the attachment header or the XML content type, only Content-Range and a short text in the same manner as the other refusals. Successful responses, full or partial, gain Accept-Ranges and ETag, so a client learns on its first download that resuming is possible. A full download otherwise keeps its status, its content type, its disposition and its bytes.

A ranged request is an ordinary request to ProcessRequest and gets no shortcut: the token lookup and the expiry handling come first for it too. One consequence is worth writing down. A download that starts shortly before the token expires and breaks cannot be resumed after expiry. I see that as correct, because the link's lifetime should mean the same for a part as for the whole, and I say so in the summary of the method so that nobody takes it for an oversight.

The comment at the top of the file says that every rejection except the MFA one writes to the Security log. The 416 is not a failed check on who may have the file; it answers a requester who has passed them all and merely asked for bytes that do not exist. I leave it out of that log, and the comment has to say so, otherwise it would become false. The feature list on the class also gains an entry.

Tests should fix the arithmetic first, with a file of known size: no header, bytes=400-, bytes=0-99, bytes=900-5000, bytes=-200, bytes=1000- and bytes=500-100, checking status, Content-Range and the exact bytes. A second group should cover If-Range with the current tag and with a stale one, where the stale one must yield 200 and the full file even if the range would otherwise be refused. An empty file without a Range header should still answer 200. It is also worth checking on the real server that the ETag arrives unchanged, since a module further along the pipeline could alter it and resumes would then quietly fall back to full downloads.

@@ -5,9 +5,11 @@
  * token's database record, its expiry, a logged-in session user, ownership, and finally the file
  * on disk. The file is streamed as an XML attachment only when every check passes. Every rejection
  * except the MFA one writes an entry to the Security log category with the client IP, at warning,
- * information or error level.
+ * information or error level. A request that passes every check may ask for one byte range of the
+ * file, so a broken download can be resumed; a range outside the file gets 416 and is not logged.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -23,13 +25,15 @@
     /// - Session & ownership validation
     /// - Expiration checking
     /// - Comprehensive security logging
+    /// - Resumable downloads (single byte range)
     /// </summary>
     public class DownloadExportHandler : IHttpHandler, IRequiresSessionState
     {
         /// <summary>
         /// Order matters here. The token is looked up and its expiry handled before the session is
         /// examined, so an expired token is deleted even when the requester is not logged in or is
-        /// not its owner.
+        /// not its owner. A request for a byte range passes through the same chain, so a broken
+        /// download can only be resumed while its token is still valid.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -147,18 +151,135 @@
                 return;
             }
 
-            // 7. Serve file
+            // 7. Decide how much of the file is wanted
+            System.IO.FileInfo exportFile = new System.IO.FileInfo(fullPath);
+            string entityTag = BuildEntityTag(exportFile);
+            long offset;
+            long length;
+            RangeOutcome range = ReadRange(context.Request, entityTag, exportFile.Length, out offset, out length);
+
+            // The range starts past the last byte. Content-Range tells the client the real size.
+            if (range == RangeOutcome.Unsatisfiable)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.AppendHeader("Content-Range", $"bytes */{exportFile.Length}");
+                context.Response.Write("Requested range not satisfiable");
+                return;
+            }
+
+            // 8. Serve file
+            // Sent with full downloads too, so the client knows it can resume and has a tag to
+            // return in If-Range.
+            context.Response.AppendHeader("Accept-Ranges", "bytes");
+            context.Response.AppendHeader("ETag", entityTag);
             context.Response.ContentType = "text/xml";
             // The attachment disposition makes the browser save the file under its stored name
             // instead of displaying it.
             context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"{downloadToken.FileName}\"");
             // TransmitFile hands the file to the response without first loading it into memory.
-            context.Response.TransmitFile(fullPath);
+            if (range == RangeOutcome.Partial)
+            {
+                context.Response.StatusCode = 206; // Partial Content
+                context.Response.AppendHeader("Content-Range", $"bytes {offset}-{offset + length - 1}/{exportFile.Length}");
+                context.Response.TransmitFile(fullPath, offset, length);
+            }
+            else
+            {
+                context.Response.TransmitFile(fullPath);
+            }
         }
 
         /// <summary>
         /// False, so ASP.NET creates a new handler instance for each request.
         /// </summary>
         public bool IsReusable => false;
+
+        private const string RangeUnitPrefix = "bytes=";
+
+        /// <summary>
+        /// What the Range header of a request leads to.
+        /// </summary>
+        private enum RangeOutcome
+        {
+            WholeFile,
+            Partial,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// Identifies the current state of the file by its last write time and length, so a
+        /// resumed download is never joined to the rest of a different file.
+        /// </summary>
+        private static string BuildEntityTag(System.IO.FileInfo exportFile)
+        {
+            return $"\"{exportFile.LastWriteTimeUtc.Ticks:x}-{exportFile.Length:x}\"";
+        }
+
+        /// <summary>
+        /// Reads a single byte range from the request. A missing, malformed or multiple range, or
+        /// an If-Range value other than the current entity tag, means the whole file.
+        /// </summary>
+        private static RangeOutcome ReadRange(HttpRequest request, string entityTag, long fileLength, out long offset, out long length)
+        {
+            offset = 0;
+            length = fileLength;
+
+            string header = request.Headers["Range"];
+            if (request.HttpMethod != "GET" || string.IsNullOrEmpty(header)
+                || !header.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+                return RangeOutcome.WholeFile;
+
+            // The file has changed since the client received its first part.
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag)
+                return RangeOutcome.WholeFile;
+
+            string spec = header.Substring(RangeUnitPrefix.Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return RangeOutcome.WholeFile;
+
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+
+            // "-200" asks for the last 200 bytes.
+            if (firstText.Length == 0)
+            {
+                long suffix;
+                if (!TryParsePosition(lastText, out suffix))
+                    return RangeOutcome.WholeFile;
+                if (suffix == 0 || fileLength == 0)
+                    return RangeOutcome.Unsatisfiable;
+
+                length = Math.Min(suffix, fileLength);
+                offset = fileLength - length;
+                return RangeOutcome.Partial;
+            }
+
+            long first;
+            if (!TryParsePosition(firstText, out first))
+                return RangeOutcome.WholeFile;
+
+            // "400-" has no end and runs to the last byte.
+            long last = long.MaxValue;
+            if (lastText.Length > 0 && (!TryParsePosition(lastText, out last) || last < first))
+                return RangeOutcome.WholeFile;
+
+            if (first >= fileLength)
+                return RangeOutcome.Unsatisfiable;
+
+            // The end position is inclusive.
+            offset = first;
+            length = Math.Min(last, fileLength - 1) - first + 1;
+            return RangeOutcome.Partial;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, whatever the culture of the server.
+        /// </summary>
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
     }
 }
